Copying, pasting, duplicating and grouping objects in the entity list ignore the parent–child hierarchy. Copying or duplicating a group gives an empty group, because its members are left behind. Pasted members keep pointing at the original group instead of the pasted one, and pasting into another world leaves parent links to objects that are not there. Grouping pulls nested objects out of groups that are also selected, and lifts siblings to the top level. These commands should keep the hierarchy the user built, so that copies and new groups are structured like the originals and no parent link dangles.

Several commands in this partial class touch ParentId, and the copy, duplicate, paste and group commands do not look past the single object in hand. DuplicateEntity_Click round-trips one entity through JSON, gives it, its components and its behaviors new ids, and keeps its ParentId. CopyEntity_Click clones exactly the selected items. PasteEntity_Click clones each clipboard entry, calls Reseed, renames it and shifts it, but never looks at ParentId. GroupEntity_Click points every selected item's ParentId at a fresh top-level group.

Take a group G with id g1 and two members A and B. If I select G and duplicate, I get "Group Copy" with nothing under it, while A and B stay with G. If I select all three and copy, the status reads "Copied 3 object(s)". Pasting then gives three copies, but the copies of A and B still have ParentId g1. They hang off the original group, not the pasted one. If I paste the same clipboard into a second world, g1 does not exist there, so the copies of A and B carry a parent link to nothing. If I select only G and copy, the clipboard holds one object and the paste is an empty group again.

The root cause is that these commands treat objects as independent, while the hierarchy lives only in ParentId strings that point at other ids. Any operation that copies a subset must carry along the objects that belong to it, and must rewrite the links that point inside the copied set.

I want one walk that gathers an entity set together with everything parented beneath it. I will put it in a small private helper, WithDescendants, next to CopyEntity_Click, because both copy and duplicate need it. It seeds its result with the given roots, skipping repeats. It then scans world.Entities level by level for children of anything already gathered. A HashSet of seen ids means a child reached through two selected ancestors appears once. The same set also ends the walk if a malformed project has a ParentId cycle. Roots stay first in the result, so for a single root the first element is that root. With no world the helper returns just the roots.

For duplication, I run the existing per-entity steps over every gathered original: the JSON round trip, new ids for the entity and its components and behaviors, the " Copy" suffix and the one-unit X shift. Along the way I record old id → new id. A second pass rewrites each copy's ParentId through that map when the parent was copied too. The top copy's parent is not in the map, so it keeps the original's parent and stays a sibling of the original, as it does today. I add the copies to the world and select the first one, the copy of the selected entity, so the selection matches the present behavior. Shifting every copy, not just the root, matches what paste already does to every clipboard entry, so the two commands stay consistent.

For copy, the clipboard becomes WithDescendants of the selection, then cloned. The visible difference is that copying G alone now reports "Copied 3 object(s)" in my example. I think that is right, because those three objects are what a paste will produce. The clipboard order becomes selection first, then descendants by level. That order no longer matters, because paste resolves parents in a separate pass.

For paste, I keep the per-entry clone, Reseed, rename and shift. I also remember source.Id → copy.Id and the source's ParentId, reading the parent from the clipboard entry rather than from the reseeded copy so that whatever Reseed does to the copy cannot get in the way. Then each copy's parent is resolved. An empty or null parent becomes "". A parent that was copied in the same set becomes its fresh copy. A parent outside the set is kept only if an entity with that id exists in the target world, and otherwise it is cleared. That last rule matters when pasting into another world. Pasting a lone child back into its own world still attaches it to the same parent, as before. Pasting it elsewhere makes it top level instead of dangling. The copies are added after parents are resolved, so the existence check sees only the world's real entities. The mapping relies on clipboard clones keeping their original ids, which is probably so because Reseed is applied separately to give fresh ones.

I considered calling Reseed in duplicate as well, to share more code with paste. The existing duplicate path assigns ids explicitly, though, and I do not want to change which ids it produces. I also considered keeping the copied set's parents untouched and letting validation flag them. That leaves the user to repair links by hand after every paste, which is the problem itself.

Grouping needs the same care in a different form. Today, selecting G together with its member A and grouping gives both G and A the new group as parent, so A silently leaves G. Grouping two children of P moves them to a group at the top level, which detaches them from P. The fix moves only the selected objects whose parent is not also selected, so nested structure inside the selection survives. If all of those top objects shared one parent, including the empty top level, the new group takes that parent. Otherwise it sits at the top level as before. Transforms are still not touched, and the comment there must say how parents are now chosen. In the odd case where every selected item's parent is also selected, which only a cycle allows, nothing is moved and the group is empty. That is harmless.

The Duplicate and Paste comments become partly false and must be rewritten. The ones about new ids and the X shift now apply to every copy, and each place gets a sentence on how parents are resolved. The CopyEntity summary should say that descendants are included. Nothing changes in how objects without children behave. With no children, WithDescendants returns just the selection, every map lookup misses, and the existing ParentId is kept. So duplicating or pasting a plain object gives exactly what it gives today, unless it was pasted into a world where its parent does not exist.

Tests should pin down the following. Duplicating a group with two members yields three new entities, with both member copies parented to the group copy. Copying only a group and pasting reproduces the group with its members. Pasting a child alone into a different world clears its parent, while pasting it into its own world keeps it. Grouping a group together with its member leaves the member inside its group. Grouping two siblings under P puts the new group under P. A ParentId cycle must not hang copy or duplicate.

@@ -170,18 +170,50 @@
     {
         if(project is null||world is null||entity is null)return;
         Record("Duplicate entity");
-        var copy=System.Text.Json.JsonSerializer.Deserialize<EntityDocument>(System.Text.Json.JsonSerializer.Serialize(entity,ProjectJson.Options),ProjectJson.Options)!;
-        // The entity, each component and each behavior get new ids, and X moves by one unit (2
-        // becomes 3), so the copy sits beside the original.
-        copy.Id=Ids.New("entity"); copy.Name+=" Copy"; copy.Transform.Position.X+=1;
-        foreach(var c in copy.Components)c.Id=Ids.New("component");
-        foreach(var b in copy.Behaviors)b.Id=Ids.New("behavior");
-        world.Entities.Add(copy); Changed(true); RefreshWorld(); EntityList.SelectedItem=copy;
+        // The entity comes with everything parented under it, so duplicating a group also
+        // duplicates its members instead of leaving an empty group beside the original.
+        var originals=WithDescendants(new[]{entity});
+        var newIds=new Dictionary<string,string>();
+        var copies=new List<EntityDocument>();
+        foreach(var original in originals)
+        {
+            var copy=System.Text.Json.JsonSerializer.Deserialize<EntityDocument>(System.Text.Json.JsonSerializer.Serialize(original,ProjectJson.Options),ProjectJson.Options)!;
+            // Each entity, component and behavior gets a new id, and X moves by one unit (2
+            // becomes 3), so the copies sit beside the originals.
+            copy.Id=Ids.New("entity"); copy.Name+=" Copy"; copy.Transform.Position.X+=1;
+            foreach(var c in copy.Components)c.Id=Ids.New("component");
+            foreach(var b in copy.Behaviors)b.Id=Ids.New("behavior");
+            newIds[original.Id]=copy.Id; copies.Add(copy);
+        }
+        // Copied members point at the copied group; the top copy keeps the original's parent, so
+        // it stays a sibling of the original.
+        foreach(var copy in copies)if(copy.ParentId is not null&&newIds.TryGetValue(copy.ParentId,out var parent))copy.ParentId=parent;
+        foreach(var copy in copies)world.Entities.Add(copy);
+        Changed(true); RefreshWorld(); EntityList.SelectedItem=copies[0];
     }
     /// <summary>
-    /// The clipboard stores the results of CloneEntity rather than the selected objects themselves.
+    /// Returns the given roots first, followed by every entity of the current world parented
+    /// beneath them, each at most once.
     /// </summary>
-    private void CopyEntity_Click(object s,RoutedEventArgs e){entityClipboard=EntityList.SelectedItems.Cast<EntityDocument>().Select(CloneEntity).ToList(); Status($"Copied {entityClipboard.Count} object(s)");}
+    private List<EntityDocument> WithDescendants(IEnumerable<EntityDocument> roots)
+    {
+        var result=new List<EntityDocument>();
+        var seen=new HashSet<string>();
+        foreach(var item in roots)if(seen.Add(item.Id))result.Add(item);
+        if(world is null)return result;
+        // Walks down one level at a time; the seen set ends the walk even if parent links form a cycle.
+        for(int i=0;i<result.Count;i++)
+        {
+            var id=result[i].Id;
+            foreach(var child in world.Entities.Where(x=>x.ParentId==id))if(seen.Add(child.Id))result.Add(child);
+        }
+        return result;
+    }
+    /// <summary>
+    /// The clipboard stores the results of CloneEntity rather than the selected objects themselves,
+    /// and includes everything parented beneath the selection so groups are copied with their members.
+    /// </summary>
+    private void CopyEntity_Click(object s,RoutedEventArgs e){entityClipboard=WithDescendants(EntityList.SelectedItems.Cast<EntityDocument>()).Select(CloneEntity).ToList(); Status($"Copied {entityClipboard.Count} object(s)");}
     private void PasteEntity_Click(object s,RoutedEventArgs e)
     {
         if(world is null||entityClipboard.Count==0)return;
@@ -189,7 +221,14 @@
         // Every paste clones again from the clipboard, so pasting twice adds two separate sets.
         // Each copy is reseeded, renamed with " Copy" and shifted one unit on X, and the clipboard
         // entries stay unchanged.
-        foreach(var source in entityClipboard){var copy=CloneEntity(source);Reseed(copy);copy.Name+=" Copy";copy.Transform.Position.X+=1;world.Entities.Add(copy);}
+        var newIds=new Dictionary<string,string>();
+        var pasted=new List<(EntityDocument Copy,string? Parent)>();
+        foreach(var source in entityClipboard){var copy=CloneEntity(source);Reseed(copy);copy.Name+=" Copy";copy.Transform.Position.X+=1;newIds[source.Id]=copy.Id;pasted.Add((copy,source.ParentId));}
+        // A parent copied in the same set is replaced by its fresh copy; a parent outside the set is
+        // kept only if it exists in this world, so pasting into another world leaves no dangling link.
+        foreach(var (copy,parent) in pasted)
+            copy.ParentId=string.IsNullOrEmpty(parent)?"":newIds.TryGetValue(parent,out var mapped)?mapped:world.Entities.Any(x=>x.Id==parent)?parent:"";
+        foreach(var (copy,_) in pasted)world.Entities.Add(copy);
         Changed(true);RefreshWorld();
     }
     private void GroupEntity_Click(object s,RoutedEventArgs e)
@@ -199,10 +238,15 @@
         if(selected.Count<2){Status("Select two or more objects to group");return;}
         Record("Group objects");
         // The selected objects are linked to the new group only through ParentId, and their
-        // transforms are left unchanged.
-        var group=new EntityDocument{Name="Group",Transform=new()};
+        // transforms are left unchanged. Only objects whose parent is not itself selected move
+        // under the group, so nested groups inside the selection stay intact.
+        var ids=selected.Select(x=>x.Id).ToHashSet();
+        var tops=selected.Where(x=>string.IsNullOrEmpty(x.ParentId)||!ids.Contains(x.ParentId)).ToList();
+        // When all moved objects shared one parent, the group takes their place under that parent.
+        var parents=tops.Select(x=>x.ParentId??"").Distinct().ToList();
+        var group=new EntityDocument{Name="Group",Transform=new(),ParentId=parents.Count==1?parents[0]:""};
         world.Entities.Add(group);
-        foreach(var item in selected)item.ParentId=group.Id;
+        foreach(var item in tops)item.ParentId=group.Id;
         Changed(true);RefreshWorld();EntityList.SelectedItem=group;
     }
     private void UngroupEntity_Click(object s,RoutedEventArgs e)
